The achievement popup draws its own content on top of itself. The image box spans x 10 to 160, but the achievement name starts at x 140 and the description at x 155, so the first letters of both sit over the picture. The description is also an editable text area. Clicking it takes keyboard focus and shows a caret, and anything typed is lost on the next frame. The popup should lay the image and text side by side with clear gaps and show the description as plain, wrapped, read-only text.

DrawUI lays out four controls with hard-coded numbers. The picture goes into GUI.Box(new Rect(10, 35, 150, 150), ...), which covers x 10 to 160. The name label is at Rect(140, 35, WindowWidth - 150, 30), so it begins 20 pixels inside the picture. The description text area is at Rect(155, 70, WindowWidth - 160, WindowHeight - 110), so it begins 5 pixels inside the picture. The Continue button is at Rect(WindowWidth - 120, WindowHeight - 40, 100, 30). The numbers disagree about where the image ends, and that is why the content overlaps.

Here is a concrete case with a window width of 500. The name label runs from x 140 to 490 and the description from x 155 to 495, while the image runs to x 160. The name is drawn before the box, so the right edge of the image covers its first glyphs. The description is drawn after the box as well, and its background covers a narrow strip of it. The description's right edge at WindowWidth - 5 also ignores the 10-pixel margin that the name label and the image both keep. Vertically, the description starts at 70 and is WindowHeight - 110 tall, so it ends exactly at WindowHeight - 40. That is the top of the button, so the two touch with no gap.

The second problem is the control used for the description. GUI.TextArea is an editing control. It takes keyboard focus when clicked, shows a caret, and returns the edited string. DrawUI throws that return value away, so typing looks like it does nothing and the text snaps back every frame. A user reading the popup can still click into it and wonder whether the text is meant to be edited. The description is static text from GameGlobals.GetAchievementDescription, so it should be a label.

I want the positions to come from one set of measurements so they cannot drift apart again. I will add a few private constants next to the other private fields: a margin, the image size, the top of the content, the height of the name line, and the button size. DrawUI then computes the text column as one margin to the right of the image: 10 + 150 + 10 = 170. The text width is whatever is left before the right margin, WindowWidth - 170 - 10. Both the name and the description use that column, so they line up with each other and both clear the picture. For the same 500-wide window, the name and description now run from x 170 to 490, with a 10-pixel gap after the image at 160.

The button keeps its current place. Its x becomes WindowWidth - ButtonWidth - 2 * Margin, which is WindowWidth - 120 as before. Its y becomes WindowHeight - ButtonHeight - Margin, which is WindowHeight - 40 as before, and it stays 100 by 30. Nothing a player clicks moves. The description now starts at HeaderTop + NameHeight + 5, which is 70 as today, and ends one margin above the button. With a window height of 300, the description used to fill y 70 to 260 and touch the button at 260. It now fills y 70 to 250, leaving 10 pixels before the button.

I could simply change the literals 140 and 155 to 170. That would fix today's overlap but leave the same trap for the next person who resizes the image. Constants also keep the relation between the image and the text column explicit. I am keeping them private and local to the popup. They are layout details, and WindowWidth and WindowHeight probably come from BasePopup and stay as they are.

For the description I will use GUI.Label instead of a new control. To get wrapping, I will follow the pattern DrawUI already uses for the name's font size: save GUI.skin.label.wordWrap, set it to true, draw, and restore it at once. The label style belongs to the shared skin, so leaving wordWrap switched on would leak into every other label drawn with that skin, just as the font size would. I considered building a separate GUIStyle, but that means creating it inside the GUI pass and deciding where to keep it. Save and restore is what this method already does and needs no new state.

Ordering matters for the wrap flag. The name label is drawn before wordWrap is changed, so it stays a single line at font size 24, as today. The font size is restored before the description is drawn, so the description uses the skin's normal size. One visible difference is that the description loses the text-area background and border and reads as plain text beside the image. That is the point of the change, not a side effect.

Nothing outside DrawUI changes. Show, LoadNextAchievement, ShowAchievementInfo and the public fields AchievementImage, AchievementName, AchievementDescription and ButtonText keep their names and behaviour. LevelController still calls popup.Show(achievements) the same way, and the Continue click still calls LoadNextAchievement. A test or manual check should open the popup with a long name and a long, multi-line description. It should confirm that neither touches the image box, that the description wraps inside its column and stops above the button, that clicking the description gives no caret, and that labels drawn elsewhere after the popup still use the skin's original wrap and font settings.

@@ -18,6 +18,15 @@
 
         private Achievement[] _unlockedAchievements;
         private int _currentAchievement = 0;
+
+        // Layout of the popup content. The image sits in a square on the left and the name and
+        // description start one margin to the right of it, so none of them overlap.
+        private const float Margin = 10;
+        private const float ImageSize = 150;
+        private const float HeaderTop = 35;
+        private const float NameHeight = 30;
+        private const float ButtonWidth = 100;
+        private const float ButtonHeight = 30;
 
         public void Show(Achievement[] unlockedAchievements)
         {
@@ -72,18 +81,29 @@
 
         protected override void DrawUI()
         {
+            var textLeft = Margin + ImageSize + Margin;
+            var textWidth = WindowWidth - textLeft - Margin;
+            var descriptionTop = HeaderTop + NameHeight + 5;
+            var buttonTop = WindowHeight - ButtonHeight - Margin;
+
             var fontSize = GUI.skin.label.fontSize;
             // The label style belongs to the shared skin, so its size is restored right after the
             // name is drawn.
             GUI.skin.label.fontSize = 24;
-            GUI.Label(new Rect(140, 35, WindowWidth - 150, 30), AchievementName);
+            GUI.Label(new Rect(textLeft, HeaderTop, textWidth, NameHeight), AchievementName);
             GUI.skin.label.fontSize = fontSize;
 
-            GUI.Box(new Rect(10, 35, 150, 150), AchievementImage);
+            GUI.Box(new Rect(Margin, HeaderTop, ImageSize, ImageSize), AchievementImage);
 
-            GUI.TextArea(new Rect(155, 70, WindowWidth - 160, WindowHeight - 110), AchievementDescription);
+            // The description is read-only text, so it is drawn as a wrapped label rather than an
+            // editable text area. Wrapping is switched on only for this label and then restored,
+            // for the same reason as the font size above.
+            var wordWrap = GUI.skin.label.wordWrap;
+            GUI.skin.label.wordWrap = true;
+            GUI.Label(new Rect(textLeft, descriptionTop, textWidth, buttonTop - Margin - descriptionTop), AchievementDescription);
+            GUI.skin.label.wordWrap = wordWrap;
 
-            if (GUI.Button(new Rect(WindowWidth - 120, WindowHeight - 40, 100, 30), ButtonText))
+            if (GUI.Button(new Rect(WindowWidth - ButtonWidth - 2 * Margin, buttonTop, ButtonWidth, ButtonHeight), ButtonText))
             {
                 LoadNextAchievement();
             }
